The blueprint instance tree the workflow view offers to switch between is only a name, a tag and a bare list of children. Anything that must find where an instance sits has to write its own recursive walk. That includes locating the item for a given blueprint object, or knowing which ancestors to expand so the active instance can be selected. Those walks tend to be copied and get subtly different. The tree itself should answer three questions: which item holds a given blueprint, what the chain of items down to it is, and what all its items are in a stable order.

Today `BlueprintTreeItem` holds a `Name`, a `Tag` and a public `Children` list, and overrides `ToString` to return the name. It has no behaviour beyond that. The workflow view builds its tree nodes by reading `Name`, storing the item itself as the node's `Tag`, and iterating `Children`. The workflow side receives a root item of active blueprints together with a `BlueprintInstanceChangeHandler`. So the type really is the model of "which instances can I switch to". Yet every question about its shape, such as where an instance is or what lies above it, is left to whoever holds it.

The gap is traversal. To reflect the current instance in a view, a caller has to find the item whose `Tag` is that blueprint. It also has to know every item between the root and that item, so those nodes can be expanded. Each caller writing its own depth-first loop means each may visit children in a different order or stop at a different match. I want this behaviour defined once, next to the data it walks.

I add three members and two constructors. `SelfAndDescendants` yields the item itself and then, recursively, each child's subtree in list order. That gives a pre-order, depth-first sequence with parents before children, and it is what the other queries build on. `FindByTag` returns the first item in that sequence whose `Tag` equals the given object, or null if no item matches. `GetPathTo` returns the list of items from the receiver down to a target item, both ends included, or null when the target is not in that subtree.

I considered adding a `Parent` property so a path could be read upward from any item. But `Children` is a public field that callers fill directly, so a parent link would go stale whenever someone adds to the list without going through a setter. Changing `Children` into a property or a custom collection would break code that treats it as a `List<BlueprintTreeItem>`. Walking down from the root needs no extra state and cannot disagree with the list, so I prefer it. `GetPathTo` compares items with `ReferenceEquals`, because the caller is asking about that particular item, not one that merely looks equal.

`FindByTag` uses `object.Equals`, which respects any equality the blueprint type defines and falls back to reference equality otherwise. A null tag is a special case. Left alone, `object.Equals(null, null)` would make it return the first untagged item, which is almost never what a caller means. So I make a null tag return null directly. A null target in `GetPathTo` likewise returns null, since no path leads to nothing.

The constructors need care. Today the class has only the implicit parameterless constructor, and callers probably create items with object initializers. Adding a `(name, tag)` constructor alone would remove that implicit one and break those call sites. So I declare an explicit empty parameterless constructor next to the new one. Existing construction, the `Children` field, `ToString` and the delegates all stay exactly as they are. No current caller sees any difference.

Some edge cases matter. The walks are recursive and assume the tree is a real tree. If someone inserts an item under its own descendant, `SelfAndDescendants` and `GetPathTo` will recurse without end. That is not something a tree of blueprint instances should contain, and I do not plan to detect it. The nested iterators cost time proportional to depth per item, which is fine for the small trees a view shows. `GetPathTo` builds its list on the way back up with `Insert(0, this)`, so the root ends up first.

An example helps. Take a root "Factory" tagged A, with one child "Service" tagged B, which has one child "Client" tagged C. Today there is nothing to call, and a caller must write its own loop. Afterwards, `SelfAndDescendants` on the root yields Factory, Service, Client in that order. `FindByTag(C)` returns the Client item, and `FindByTag(D)` returns null. `GetPathTo` on the root with the Client item returns the three items Factory, Service, Client. Called on Service with the Factory item, it returns null, because Factory is not below Service. I also extend the class summary so its description of the tree mentions these abilities.

Tests should pin down a few things. The enumeration order must be pre-order and follow list order, including for siblings. `FindByTag` must return the first match in that order when two items share a tag, and null for a null or absent tag. The path must start with the receiver and end with the target. The path must be null for items outside the subtree and for null. An item built with an object initializer must still work unchanged.

@@ -53,12 +53,69 @@
 
     /// <summary>
     /// A blueprint instance the workflow view offers to switch to, with the instances below it.
+    /// The tree can be walked depth first, searched by Tag, and asked for the chain of items
+    /// leading down to any instance, so a view can expand to and select it.
     /// </summary>
     public class BlueprintTreeItem
     {
         public string Name { get; set; }
         public object Tag { get; set; }
         public List<BlueprintTreeItem> Children = new List<BlueprintTreeItem>();
+
+        public BlueprintTreeItem()
+        {
+        }
+
+        public BlueprintTreeItem(string name, object tag)
+        {
+            Name = name;
+            Tag = tag;
+        }
+
+        /// <summary>This item and every item below it, depth first, parents before children.</summary>
+        public IEnumerable<BlueprintTreeItem> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (BlueprintTreeItem child in Children)
+            {
+                foreach (BlueprintTreeItem item in child.SelfAndDescendants())
+                    yield return item;
+            }
+        }
+
+        /// <summary>The first item, depth first, whose Tag equals the given object; null when none.</summary>
+        public BlueprintTreeItem FindByTag(object tag)
+        {
+            if (tag == null)
+                return null;
+            foreach (BlueprintTreeItem item in SelfAndDescendants())
+            {
+                if (object.Equals(item.Tag, tag))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The items from this one down to target, both included; null when target is not below this item.
+        /// </summary>
+        public List<BlueprintTreeItem> GetPathTo(BlueprintTreeItem target)
+        {
+            if (target == null)
+                return null;
+            if (object.ReferenceEquals(this, target))
+                return new List<BlueprintTreeItem> { this };
+            foreach (BlueprintTreeItem child in Children)
+            {
+                List<BlueprintTreeItem> path = child.GetPathTo(target);
+                if (path != null)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return null;
+        }
 
         public override string ToString()
         {
